On the profit/loss report form, the product name filter finds a product only when the typed text appears in its name as one unbroken piece. Typing "Kablo Siyah" misses "Kablo 3x2.5 Siyah" and "Siyah Kablo". The name box should find products whose name contains every typed word, in any order. Extra spaces should not matter, and a box holding only spaces should behave like an empty one.

The query puts the whole text of textBoxfrap_urunadi between two percent signs and sends it as the single @adi parameter. The condition adi like @adi therefore asks for the typed text as one contiguous run, spaces included. That suits a single fragment, but product names tend to carry sizes and colours between the words a user remembers. Nothing on screen explains why the row is absent, so the report can look as if the product had no entry at all.

With "Kablo Siyah" typed, the present pattern is %Kablo Siyah%, and neither "Kablo 3x2.5 Siyah" nor "Siyah Kablo" matches it. I want the text split on spaces, with one condition per word: @adi0 gets %Kablo%, @adi1 gets %Siyah%, and the two are joined with and. Both names then match, while "Kablo Beyaz" still fails on the second word. Joining with or would return every cable and every black item, which widens the list instead of narrowing it.

Replacing the spaces with percent signs in the one existing parameter would be shorter, but %Kablo%Siyah% still fixes the order, so "Siyah Kablo" would stay hidden. Filtering the table after Fill would fetch rows only to drop them. Separate conditions keep the work in the same query, and the words still travel as parameters; only the numbered parameter names go into the SQL text. I leave the code, group and ozellik filters as they are, because the need is about free-text names.

The empty box needs care. Today it sends %%, which accepts any name that is not NULL. If no words simply meant no condition, products with a NULL name would start to appear in the report. So the splitting always hands back at least one entry, and for an empty box that entry is empty, giving @adi0 the same %% as before. A box with only spaces takes the same path; today a single space sends "% %" and quietly limits the list to names containing a space. Leading, trailing and doubled spaces drop out too, so "Kablo " no longer demands a space after the word. Ordinary multi-word text keeps every row it finds now, since a name containing the whole phrase contains each word. The one exception is a LIKE bracket set with a space inside it, such as [a b], which gets cut in two; I accept that for a name box.

The comment above the query says each control's text is wrapped whole, so it has to describe the name filter separately. A test should pin down both word orders, words with other text between them, a name that has only one of two words, and surrounding or doubled spaces. It should also check that empty and spaces-only boxes return the same rows and still leave out a product whose name is NULL.

@@ -243,6 +243,18 @@
             catch { }
         }
         /// <summary>
+        /// Splits the product name filter into its words; extra spaces are dropped. The result
+        /// always has at least one entry: text that is empty or only spaces gives one empty word,
+        /// so the query keeps its condition on adi.
+        /// </summary>
+        static string[] adikelimeleri(string metin)
+        {
+            string[] kelimeler = metin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0)
+                kelimeler = new string[] { metin.Trim() };
+            return kelimeler;
+        }
+        /// <summary>
         /// The wait cursor is shown for the whole query and calculation, then reset as the last
         /// step.
         /// </summary>
@@ -258,15 +270,22 @@
             cnn.Open();
 
             dt = new DataTable();
+            // The product name must contain every typed word, in any order, so adi gets one
+            // condition with its own numbered parameter per word: @adi0, @adi1 and so on.
+            string[] kelimeler = adikelimeleri(textBoxfrap_urunadi.Text);
+            string adikosul = "";
+            for (int i = 0; i < kelimeler.Length; i++)
+                adikosul += " and adi like @adi" + i;
             // The uretim=0 and aktif=1 conditions are fixed. Every other condition wraps the
-            // control's text in %, so an empty box matches any non-null value. A row with NULL in
-            // any filtered column is never returned, because LIKE on NULL is not true. A % or _
-            // typed by the user works as a wildcard.
-            SqlDataAdapter da = new SqlDataAdapter("select kodno,adi,grubu,ozellik1,ozellik2,ozellik3,olcu,fiyat2pt,id from urunler where uretim=0 and aktif=1 and kodno like @kodno and adi like @adi and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 order by adi", cnn);
+            // control's text, or each word of the product name, in %, so an empty box matches any
+            // non-null value. A row with NULL in any filtered column is never returned, because
+            // LIKE on NULL is not true. A % or _ typed by the user works as a wildcard.
+            SqlDataAdapter da = new SqlDataAdapter("select kodno,adi,grubu,ozellik1,ozellik2,ozellik3,olcu,fiyat2pt,id from urunler where uretim=0 and aktif=1 and kodno like @kodno" + adikosul + " and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 order by adi", cnn);
             // AddWithValue infers the parameter type from the .NET string, so each value is sent
             // as nvarchar.
             da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxfrap_urunkod.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxfrap_urunadi.Text + "%");
+            for (int i = 0; i < kelimeler.Length; i++)
+                da.SelectCommand.Parameters.AddWithValue("@adi" + i, "%" + kelimeler[i] + "%");
             da.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxfrap_grup.Text + "%");
             da.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxfrap_ozel1.Text + "%");
             da.SelectCommand.Parameters.AddWithValue("@ozellik2", "%" + comboBoxfrap_ozel2.Text + "%");
